When an element is so wide that the guide window fits on neither side of it, the window goes straight to a bottom corner of the screen. That corner can lie on top of the very element the guide points at, even with plenty of free space directly below or above it. Callers should be able to ask for that space to be tried before the corner, below first and then above, still respecting the gap, the screen and the preferred side. Callers that do not ask must keep the placement they get today.

Frame has a short list of places for the window. Its summary gives them: the preferred side of the element, the other side, then the bottom corner away from the preferred side. The final return builds that corner from the screen, the gap and the window's size alone. The element's frame does not enter into it, so nothing there keeps the window off the element.

That matters because of when the corner is reached. It is used only when neither side has room, which means the element is wide compared with the screen. A wide element is also the kind most likely to run through a bottom corner. So the fallback tends to cover the element exactly when the guide most needs it visible, while a whole band of free screen above or below goes unused.

Take a screen at 0, 0 of 1920 by 1080, a window of 400 by 300, a gap of 8, and an element at X 100, Y 700, 1720 wide and 340 high. Only 100 pixels are free on each side, so no side fits. Without rightToLeft the present return gives X 8 and Y 1080 - 8 - 300, which is 772. The window then covers 8 to 408 across and 772 to 1072 down. The element covers 100 to 1820 and 700 to 1040, so the two overlap.

With the space below and above tried first, the same input behaves better. Below would start at 1040 + 8 = 1048 and end at 1348, past 1080, so it is refused. Above starts at 700 - 8 - 300 = 392, which is on the screen, so the window goes to X 100, Y 392 and ends at 692, eight pixels clear of the element. A toolbar-like element at X 100, Y 40, 1720 by 60, gets Y 108 from the first attempt, where today it also gets the distant corner at 8, 772.

I want this as an opt-in rather than a new default. DoorGuideWindow passes a browser frame as the target and false as the last argument, and it probably relies on the corner when the browser fills most of the width. An optional parameter at the end, aboveOrBelow, defaulting to false, leaves that call compiling and leaves its result alone, because the new branch is skipped and the corner expression is untouched. An overload would do the same job but would repeat the documentation and split one decision over two signatures.

Another route would be to keep the corner and swap to the opposite one when it overlaps the element. That is weaker: an element wide enough to defeat both sides can reach under both bottom corners, as the 1720 pixel one does. It also leaves the window far from what it describes. Staying next to the element is the point of the placement, so below and above are the natural next candidates, and the corner remains the last resort.

The order is below, then above. Below keeps the window after the element in reading order, and a fixed order keeps the result predictable. Choosing whichever band is larger would let a small movement of an element near the middle of the screen throw the window from one side to the other. With a fixed order, the window leaves the lower place only once it no longer fits there.

Horizontally I line the window up with the element instead of centring it. The left edges match by default. With rightToLeft the right edges match, so the first example would give X 1820 - 400 = 1420. That keeps the existing parameter meaningful in the new placement. If the aligned window would stick out sideways, passing the frame through Clamp brings it back onto the screen, which its summary promises and which the header says every result goes through.

The boundaries need care. A window that ends exactly at the screen's bottom edge counts as fitting, and so does one that starts exactly at its top edge, so the comparisons are inclusive. The gap is required between window and element, not between window and screen edge. Clamp cannot undo the clearance vertically: if the element ends above the screen, Clamp can only move a window placed below it further down, and the mirror case holds for an element that starts beneath the screen.

When neither band has room, the helper, Stacked, returns null and Frame carries on to the corner, so an element that fills nearly the whole screen still gets an answer. The window may then cover it, and the comment beside the corner should say so plainly. The helper stays private, since callers only need the choice on Frame. The header comment and the summary both spell out the order of attempts, so both have to mention the optional step or they become false for callers that use it.

Tests should pin the two wide-element examples with the option on, at 100, 392 and 100, 108, and the same inputs with it off, both at 8, 772. They should add the right-aligned case at 1420, an exact fit at the bottom and at the top, and an element too tall for either band, which must give the same corner with the option on or off. One more case should confirm that an element with room at its side gets the same frame whatever the option says, since the sides are still tried first.

@@ -1,8 +1,9 @@
 /*
  * Computes a guide window's frame from its size, the optional element it points at, the screen and
  * a gap, and every result passes through Clamp so it ends wholly on the screen. Frame tries the
- * preferred side of the element, then the other side, then a bottom corner, and uses a top corner
- * when there is no element. Moved compares the current frame with a new one, so the caller
+ * preferred side of the element, then the other side, then below and above it when the caller
+ * allows that, then a bottom corner, and uses a top corner when there is no element. Stacked works
+ * out the frames below and above. Moved compares the current frame with a new one, so the caller
  * repositions the window only for a shift above one pixel or any change in size.
  */
 namespace CalneTo.Core.Extension
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Where the window sits: beside the element on the preferred side when there is room, then
-        /// beside it on the other side, then in the bottom corner away from the preferred side. With
-        /// no element, the window sits in the top corner on the preferred side.
+        /// beside it on the other side, then, only when <paramref name="aboveOrBelow"/> is true,
+        /// below it or above it, then in the bottom corner away from the preferred side. With no
+        /// element, the window sits in the top corner on the preferred side.
         /// </summary>
         /// <param name="width">Window width.</param>
         /// <param name="height">Window height.</param>
@@ -48,8 +50,12 @@
         /// <param name="rightToLeft">
         /// True to prefer the left side of the element (and the left corner); otherwise the right side is preferred.
         /// </param>
+        /// <param name="aboveOrBelow">
+        /// True to try the space below the element, then the space above it, before the bottom
+        /// corner; otherwise the corner follows as soon as neither side has room.
+        /// </param>
         /// <returns>The window's frame.</returns>
-        public static Box Frame(int width, int height, Box? target, Box screen, int gap, bool rightToLeft = false)
+        public static Box Frame(int width, int height, Box? target, Box screen, int gap, bool rightToLeft = false, bool aboveOrBelow = false)
         {
             // With no element to sit beside, the window goes to a top corner, gap pixels in from
             // the top and side edges.
@@ -83,9 +89,51 @@
                 return Clamp(new Box(left, at.Y, width, height), screen);
             }
 
-            // Neither side has room, so the window drops to the bottom corner opposite the
-            // preferred side, gap pixels in from the edges.
+            // Neither side has room. A caller that allows it gets the window below or above the
+            // element, where it stays close by and leaves the element uncovered.
+            if (aboveOrBelow && Stacked(width, height, at, screen, gap, rightToLeft) is { } stacked)
+            {
+                return stacked;
+            }
+
+            // The last resort is the bottom corner opposite the preferred side, gap pixels in from
+            // the edges. It takes no account of the element, so the window may cover part of it.
             return Clamp(new Box(rightToLeft ? screen.Right - gap - width : screen.X + gap, screen.Bottom - gap - height, width, height), screen);
+        }
+
+        /// <summary>
+        /// Where the window sits below the element, or above it when there is no room below. The
+        /// left edges of the two line up, or the right edges when the left side is preferred.
+        /// </summary>
+        /// <param name="width">Window width.</param>
+        /// <param name="height">Window height.</param>
+        /// <param name="at">The element.</param>
+        /// <param name="screen">The screen it must fit on.</param>
+        /// <param name="gap">Clearance kept between the window and the element.</param>
+        /// <param name="rightToLeft">True to line up the right edges; otherwise the left edges.</param>
+        /// <returns>The window's frame, or null when there is room neither below nor above.</returns>
+        private static Box? Stacked(int width, int height, Box at, Box screen, int gap, bool rightToLeft)
+        {
+            var x = rightToLeft ? at.Right - width : at.X;
+
+            // Example: screen from 0 to 1080, element at Y 700 with height 340, gap 8, window
+            // height 300; below is 1048 and 1048 + 300 passes 1080, while above is 392 and fits,
+            // so the window goes above.
+            var below = at.Bottom + gap;
+            if (below + height <= screen.Bottom)
+            {
+                // Clamp shifts the window sideways when lining up the edges would run it off the
+                // screen.
+                return Clamp(new Box(x, below, width, height), screen);
+            }
+
+            var above = at.Y - gap - height;
+            if (above >= screen.Y)
+            {
+                return Clamp(new Box(x, above, width, height), screen);
+            }
+
+            return null;
         }
 
         /// <summary>
